A caller of the hover menu only hears about a tapped entry, through the command it supplied. If the user closes the menu without choosing, nothing reports it, so a page cannot continue or restore its state. Callers should be able to await `ShowAsync` and receive the tapped item once the menu is gone, or null if it closed without a choice. A failure to open should reach the awaiting caller, and awaiting an already awaited menu should share its outcome. The command becomes optional. `Show` keeps working, but each showing accepts only one tap.

The menu has one way of telling its caller anything: `OnMenuItemClicked` starts closing the pop-up and then executes `OnItemClickedCommand` with the tapped item. `Show` is void and drops the task that `PushPopupAsync` returns. A caller therefore learns of a choice, but never learns that the menu went away without one. For a menu that is an ordinary outcome, because the user may simply change their mind, probably by tapping the background or pressing back.

`HomePageModel` shows the present pattern. It creates a `HoverMenuView`, sets the list and the command, and calls `Show`. That is enough when nothing has to happen on dismissal, and these calls must go on compiling and receiving the tapped item at the same point as today. So I keep `Show` and the command, and I add an awaitable `ShowAsync` beside them that returns a `Task<HoverMenuItem>`.

The alternative that the class itself suggests is a second command, raised on dismissal. It would fit the existing properties, but it splits one question, namely how the menu ended, over two callbacks. The caller would then have to join them again to continue a single flow. One awaited value says the same thing directly: an item means a choice, and null means none. A caller that prefers the callback style still has `OnItemClickedCommand`.

The place that settles the result matters. Completing the task inside `OnMenuItemClicked` would cover taps only, and overriding the background and back handlers separately would still miss a close started from code. `OnDisappearing` sees every route by which the page leaves the screen, so I complete the task there. The tap handler only records the item in `_chosenItem`. If the page disappears with nothing recorded, the result is null without any special case.

Taking the result in `OnDisappearing` also means that the awaiting caller continues once the menu is gone, which suits a caller that wants to navigate or open something next. I create the `TaskCompletionSource` with `RunContinuationsAsynchronously`, so that the caller's code does not run inside the page's own lifecycle callback. `OnDisappearing` clears `_choiceSource` before it sets the result, so a caller may show the same instance again afterwards without meeting the old showing.

The command keeps its timing. Today the close is not awaited, so the command runs while the pop-up is fading out. Moving it behind the close would change what existing callers get, and the new method already serves anyone who needs the later moment. The comment saying that the command must be set before any tap does stop being true. With `ShowAsync` a caller may have no use for a command, whereas the present `OnItemClickedCommand.Execute(menuItem)` throws a `NullReferenceException` when it is unset, after the close has already started. A conditional call makes the command optional.

One result per showing also requires one tap per showing. Because the close is not awaited, the rows can probably still take input during the fade-out, and nothing in `OnMenuItemClicked` stops a second call. Suppose the user taps the "Edit" row twice in quick succession. Under the present lines `PopPopupAsync` is called twice and the command executes twice with "Edit". With the `_isItemChosen` flag the first tap closes the menu and executes the command once, and the second tap returns immediately. For `ShowAsync` the result is the "Edit" item, even if the second tap landed on another row.

The flag is reset when a showing starts, in both `Show` and `ShowAsync`, and not when the page disappears. A reused instance therefore always accepts a tap again after it is reopened, even if a platform were to skip the disappearing callback. As a second example, take a menu opened and then dismissed through the background. Today `Show` returned long ago and nothing else happens. With `ShowAsync`, `OnDisappearing` finds `_chosenItem` null and the awaited value is null, while the command is not executed.

Two further cases need an answer. If `PushPopupAsync` fails, the page may never disappear, and an awaiting caller would wait forever. `ShowAsync` therefore catches the exception, clears `_choiceSource`, and passes the exception to the task, where every waiter receives it. If `ShowAsync` is called while an earlier `ShowAsync` is still pending, replacing the source would strand the first caller, so the second call awaits the same task and does not push the page again. `Show` stays out of this: it still pushes and ignores the returned task.

One assumption still has to be checked on each target platform: that `OnDisappearing` is raised once for each close, and not while the menu is merely covered or the app goes to the background. An early call would end the await with null although the menu is still open. A later tap would then still execute the command, so callers that use only `Show` are unaffected by such a call.

Tests should pin down that a tap yields the item and executes the command once, that a second tap before the page disappears changes neither, and that a close without a tap yields null. They should also cover a tap with no command set, a failed push that reaches the awaiting caller, two overlapping `ShowAsync` calls that receive the same item, and a reopened instance that accepts a new tap. The existing sequence of setting the list and the command and calling `Show` deserves its own check, because it must still deliver the item during the fade-out.

@@ -4,11 +4,14 @@
  * the page. The page is its own binding context, so each row's tap binds to
  * OnMenuItemClickedCommand with that row's item as its parameter. That handler closes the pop-up
  * and then forwards the item.
+ * A caller that has to know how the menu ended awaits ShowAsync instead of calling Show. It
+ * gives the tapped item, or null when the menu closes without a tap.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,9 +25,14 @@
         Color _textColor;
         Color _backgroundColor;
         List<HoverMenuItem> _hoverMenuItemList;
+        // Set while a ShowAsync call waits for the menu to close.
+        TaskCompletionSource<HoverMenuItem> _choiceSource;
+        HoverMenuItem _chosenItem;
+        bool _isItemChosen;
         #endregion
 
         #region public Members
+        // Optional: a caller that awaits ShowAsync gets the tapped item from there.
         public Command OnItemClickedCommand
         {
             get { return _onItemClickedCommand; }
@@ -89,10 +97,30 @@
         #region private methods
         void OnMenuItemClicked(HoverMenuItem menuItem)
         {   // on menu item click close popup and then call command
+            // Each showing accepts one tap. Further taps during the fade-out are ignored.
+            if (_isItemChosen)
+                return;
+
+            _isItemChosen = true;
+            _chosenItem = menuItem;
             // The close is not awaited, so the caller's command runs during the fade-out.
-            // OnItemClickedCommand must be set before any tap.
             Navigation.PopPopupAsync(true);
-            OnItemClickedCommand.Execute(menuItem);
+            OnItemClickedCommand?.Execute(menuItem);
+        }
+        #endregion
+
+        #region protected methods
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Every way of closing the menu ends here, so this is where ShowAsync gets its result.
+            // Without a tap the chosen item is still null.
+            var choiceSource = _choiceSource;
+            var chosenItem = _chosenItem;
+            _choiceSource = null;
+            _chosenItem = null;
+            choiceSource?.TrySetResult(chosenItem);
         }
         #endregion
 
@@ -105,7 +133,35 @@
         }
         public void Show()
         {
+            _isItemChosen = false;
             Navigation.PushPopupAsync(this, true);// Opening popup page with navigation service can easily implemented.
+        }
+        // Shows the menu and waits until it is closed. Gives the tapped item, or null when the
+        // menu was closed without a tap.
+        public async Task<HoverMenuItem> ShowAsync()
+        {
+            // A call made while another one is waiting shares the outcome of that showing.
+            if (_choiceSource != null)
+                return await _choiceSource.Task;
+
+            // The caller's code must not run inside OnDisappearing.
+            var choiceSource = new TaskCompletionSource<HoverMenuItem>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _choiceSource = choiceSource;
+            _chosenItem = null;
+            _isItemChosen = false;
+
+            try
+            {
+                await Navigation.PushPopupAsync(this, true);
+            }
+            catch (Exception ex)
+            {
+                // A menu that did not open may never disappear, so the wait has to end here.
+                _choiceSource = null;
+                choiceSource.TrySetException(ex);
+            }
+
+            return await choiceSource.Task;
         }
         #endregion
     }
